The two private helpers in the PostgreSQL language service are more verbose than they need to be. AddObject initialises a variable that TryGetValue overwrites anyway. FormatMultiobjectIdentProp sizes a StringBuilder from the raw identifier length, which misses any quotes Validate adds, and nests the whole conversion in one call. Both should read plainly and give the same results.

AddObject groups text positions per database object. It declares `list` as null, asks `TryGetValue` for it, and when the key is missing creates a new list, adds it to the dictionary and then appends the position. The null initialiser does nothing because the `out` argument always assigns `list`. The missing-key branch also spreads one step, creating and registering the list, across a three-line block. FormatMultiobjectIdentProp builds `<propName>` followed by the validated identifier. It uses a StringBuilder whose capacity is `2 + propName.Length + objIdent.Length`. That estimate is based on the untrimmed input, while the text actually appended is whatever `Validate` returns, which may contain extra quote characters. The trim, the upper-casing, the container lookup and the validation are all packed into one nested argument. For a single three-part concatenation, a builder with a guessed capacity adds noise and no benefit.

I keep the dictionary-of-lists shape and only tighten it: declare `list` without an initialiser and register the new list inside the `TryGetValue` branch. For the formatter, I name the normalised identifier and the validated result as locals, then return `"<" + propName + ">" + validated`. The compiler turns this into one string concat, which is simpler than a hand-sized builder. I don't turn either helper into LINQ or a shared utility. Both are private, and a local rewrite keeps the change small.

Example: for an empty dictionary, calling AddObject with key k and position p leaves k mapped to [p], and a second call with p2 gives [p, p2]. This is the same now and afterwards. For the formatter, propName "Name" and objIdent "'abc'" trim and upper-case to "ABC". After validation that yields "<Name>" followed by the converter's result, exactly as before.

One edge case differs. If propName were null, the old code would throw when reading `propName.Length`, but concatenation treats null as empty. The method is private and nothing here calls it with null, so I accept that. A null objIdent still throws at `Trim`. A test should check the grouping order in AddObject and the exact `<prop>ident` shape for quoted input.

@@ -58,20 +58,17 @@
 		}
 
 		private void AddObject(IDictionary<IDbObject, IList<ITextAddress>> objs, IDbObject key, ITextAddress position) {
-			IList<ITextAddress> list = null;
-			if (!objs.TryGetValue(key, out list)) {
-				list = new List<ITextAddress>();
-				objs.Add(key, list);
-			}
+			IList<ITextAddress> list;
+			if (!objs.TryGetValue(key, out list))
+				objs.Add(key, list = new List<ITextAddress>());
 			list.Add(position);
 		}
 
 		private string FormatMultiobjectIdentProp(string propName, string objIdent) {
-			var sb = new StringBuilder(2 + propName.Length + objIdent.Length);
-			sb.Append('<').Append(propName).Append('>');
-			sb.Append(ServiceManager.Container.Resolve<ISchemaObjectNameConverter>().Validate(objIdent.Trim('\'', '"').ToUpperInvariant(),
-				ValidateOptions.AllowDuplicateQuotes));
-			return sb.ToString();
+			string ident = objIdent.Trim('\'', '"').ToUpperInvariant();
+			string validated = ServiceManager.Container.Resolve<ISchemaObjectNameConverter>().Validate(ident,
+				ValidateOptions.AllowDuplicateQuotes);
+			return "<" + propName + ">" + validated;
 		}
 		
 		#region IDbLanguageService
